In our data grids the vertical scrollbar is a slim, theme-aware bar, but the horizontal one is still the thick system scrollbar. Wide grids therefore look inconsistent, and space for the system bar has to be kept free below the rows. The slim bar should work horizontally too, and grids should use it for sideways scrolling. In right-to-left grids it should start from the right, as the system bar does. Shift with the mouse wheel should scroll a wide grid sideways. Vertical bars used elsewhere must look and behave exactly as they do now.

ThinScrollBar assumes a vertical axis throughout. Thumb() takes Height less Ui.Px(4) as its track and returns a rectangle that always starts at x 0 and spans the full Width. OnMouseDown uses th.Contains(e.Location) to decide on a drag or a page, and compares e.Y with th.Y to pick the page direction. OnMouseMove maps e.Y back to a value. OnPaint centers a strip of thickness tw inside Width and paints the track and thumb as tall rounded rectangles. GridScroll.Attach sets g.ScrollBars to ScrollBars.Horizontal and replaces only the vertical bar. It then reserves SystemInformation.HorizontalScrollBarHeight at the bottom whenever the visible columns are wider than the client area or the grid is already scrolled sideways. A wide grid therefore shows a slim vertical bar next to a full system horizontal bar, and that system bar ignores the theme and the Dark look.

The fix has two halves. ThinScrollBar gains an orientation, and GridScroll gets a second, horizontal instance that drives the grid's HorizontalScrollingOffset. I prefer one class with an orientation over a separate horizontal class. All the value logic (Maximum, LargeChange, Clamp, the early return in the Value setter, ValueChanged) is independent of the axis and should live in one place. Only the geometry differs. So I add a private orientation field that defaults to Vertical. A public Orientation property of the framework's Orientation type switches it, and small helpers give the length along the axis, the thickness across it, and the coordinate of a point along it. When the orientation changes, the setter resets the thickness across the new axis to Ui.Px(10), mirroring the Width = Ui.Px(10) the constructor already sets. The length stays with whoever lays the bar out.

Right-to-left needs thought. In a mirrored grid the columns start at the right, and the system horizontal bar is mirrored, so offset 0 has its thumb at the right end. A slim bar with the thumb at the left for value 0 would point the wrong way. So I add a Mirrored helper that is true only for a horizontal bar whose RightToLeft is Yes. RightToLeft is ambient, and the bar is a child of the grid, so it inherits the grid's setting without anyone passing it. A vertical bar is never mirrored. That matters because the existing grid bar sits inside right-to-left grids and must not flip.

Thumb() becomes axis-neutral. It computes start and len exactly as y and h were computed before, with the same Ui.Px(32) floor and the same value/MaxValue proportion. It flips the start as Length - start - len when mirrored. Then it builds either (start, 0, len, Height) or (0, start, Width, len). For a vertical bar this matches the old result. The non-scrolling case still yields (0, Ui.Px(2), Width, track), and the doc example with height 204, max 100, large 10 and value 45 still gives h 32 and y 86. For a mirrored horizontal bar of width 204 and value 45 the thumb lands at x = 204 - 86 - 32 = 86. At value 0 it sits at x 170, which touches the right end of the track at 202.

Mouse handling follows. OnMouseDown now takes pos and start along the axis, and a hit on the thumb records dragOffset along that axis. A press outside the thumb pages toward the click. On a mirrored bar, though, a click left of the thumb means larger values, so the before/after test is inverted there. For example, on that width-204 mirrored bar at value 0, a click at x 20 is left of the thumb's 170. The test says back, mirroring makes it forward, and Value becomes 10. In OnMouseMove the free travel is the length less Ui.Px(4) less the thumb's length on the axis. The pointer position less dragOffset less Ui.Px(2) gives the travel used. When mirrored, that travel is measured from the other end as track - pos. Suppose the thumb is grabbed at x 180 from x 170, so dragOffset is 10, and dragged to x 96. Then pos is 84, the track is 168, the mirrored pos is 84 and f is 0.5. Value becomes round(0.5 × 90) = 45, and Thumb() puts that back at x 86, so the thumb stays under the pointer. For a vertical bar both methods reduce to the old expressions.

OnPaint keeps its colors and its rest and active widths. The strip thickness tw now comes from Thickness instead of Width, and its inset off replaces left. The track and thumb rectangles are built per orientation, and the rounding radius is still tw / 2. A vertical bar therefore paints pixel for pixel as before. The Dark and light color choice does not change at all. The wheel override needs no new code. Moving toward value 0 on a positive delta means up for a vertical bar and toward the start for a horizontal one, so only its comment changes.

On the grid side, Attach creates hbar with Orientation set to Horizontal. Its unit is pixels, because HorizontalScrollingOffset is in pixels, so its SmallChange is Ui.Px(20) rather than one row. The grid's own scrollbars go to ScrollBars.None. The grid still scrolls when told to: today's code already drives rows through FirstDisplayedScrollingRowIndex with the vertical system bar hidden. Horizontal offsets set programmatically are probably honored the same way, and a test has to confirm it.

In sync, hbar's Maximum is the width of the visible columns and its LargeChange is the client width less the row headers, at least 1. Its value is the current HorizontalScrollingOffset, capped at MaxValue. With columns totalling 1200 px, a client 800 px wide and 40 px of row headers, that gives Maximum 1200, LargeChange 760 and MaxValue 440. That is the amount the grid itself can scroll, so Needed is true. If everything fits, Needed is false and the bar hides.

The bottom reservation changes meaning. It used to be the system bar's height, decided by the offset-or-overflow test. Now it is hbar.Height plus one pixel whenever hbar is needed. The vertical bar stops just above it with a one-pixel gap. hbar goes along the bottom edge, inset by one pixel, and its width leaves out the corner the vertical bar uses when that one shows. In a right-to-left grid the vertical bar sits on the left, so hbar then starts to the right of it. Like the vertical bar, the horizontal one overlays the grid content instead of shrinking the data area. I accept that: the vertical thin bar already overlays the last column the same way, and the point is a slim look.

The busy flag covers both bars. Setting hbar.Maximum, LargeChange or Value inside sync may raise ValueChanged, through Clamp or the setter, and the new handler returns early while busy, as the vertical one does. Outside sync, the handler writes hbar.Value into HorizontalScrollingOffset inside a try, since that setter throws for bad values. The grid then raises Scroll, sync runs, and the value it writes back is the same, so no event follows and there is no loop.

Sync must also run when the column layout changes other than by width, which ColumnWidthChanged already covers. Adding or removing columns, changing a column's visibility, or resizing the row headers all change hbar's Maximum or page. So ColumnAdded, ColumnRemoved, ColumnStateChanged and RowHeadersWidthChanged also rerun sync.

Now that the system horizontal bar is gone, the wheel handler picks a target. With Shift held and hbar needed, the target is the horizontal bar. Otherwise it is the vertical one, so Shift plus wheel on a grid that fits sideways still scrolls rows as it does today. The step is three times the target's SmallChange. For the vertical bar, SmallChange is 1, which is the old step of three rows. For the horizontal bar it is three pixel steps.

Widgets.cs builds its own vertical ThinScrollBar and sets Maximum, LargeChange, SmallChange and Dark on it. None of those depend on orientation, and the default stays vertical, so that scroll panel is untouched. The file header comment and the Thumb summary describe a vertical-only bar and a vertical-only swap, so both are rewritten to match.

A test should pin down several things. A vertical bar's Thumb() must be identical to before, including the documented example. A mirrored horizontal bar must put value 0 at the right end and round-trip a drag to the same value. A page click on a mirrored bar must move in the mirrored direction. In the grid, moving hbar must change HorizontalScrollingOffset, horizontal keyboard navigation must move hbar's thumb, and hbar must hide once the columns fit.

@@ -4,9 +4,10 @@
  * and sizes from Ui. Badge, IconTile, CheckBox and ThinScrollBar use double-buffered user
  * painting. Each first fills its client rectangle with Ui.BackOf(this), so a transparent control
  * shows its parent's color, and then draws rounded shapes through Ui.Rounded. ThinScrollBar keeps
- * a value clamped to 0..Maximum-LargeChange and reports changes through ValueChanged.
- * GridScroll.Attach swaps a DataGridView's vertical scrollbar for a ThinScrollBar hosted inside
- * the grid and keeps the two in step in both directions.
+ * a value clamped to 0..Maximum-LargeChange and reports changes through ValueChanged; it runs
+ * vertically or horizontally, and a horizontal one in a right-to-left context starts at the right.
+ * GridScroll.Attach swaps both of a DataGridView's scrollbars for ThinScrollBars hosted inside
+ * the grid and keeps each in step with the grid in both directions.
  */
 using System;
 using System.Drawing;
@@ -310,7 +311,12 @@
         /// </summary>
         private int value, max = 100, large = 10;
         private bool hover, drag;
+        /// <summary>
+        /// dragOffset is measured along the bar's axis: down from the thumb top when vertical,
+        /// across from the thumb's left edge when horizontal.
+        /// </summary>
         private int dragOffset;
+        private Orientation orientation = Orientation.Vertical;
         public bool Dark;
         public int SmallChange = 1;
 
@@ -326,6 +332,29 @@
         }
 
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Vertical by default. Switching sets the bar's thickness across the new axis to
+        /// Ui.Px(10); the length along it is left to the owner's layout.
+        /// </summary>
+        public Orientation Orientation {
+            get { return orientation; }
+            set {
+                if (orientation == value) return;
+                orientation = value;
+                if (value == Orientation.Horizontal) Height = Ui.Px(10); else Width = Ui.Px(10);
+                Invalidate();
+            }
+        }
+        private bool IsHorizontal { get { return orientation == Orientation.Horizontal; } }
+        /// <summary>
+        /// A horizontal bar in a right-to-left context runs from the right: value 0 puts the thumb
+        /// at the right end, as a mirrored standard scrollbar does. Vertical bars never mirror.
+        /// </summary>
+        private bool Mirrored { get { return IsHorizontal && RightToLeft == RightToLeft.Yes; } }
+        private int Length { get { return IsHorizontal ? Width : Height; } }
+        private int Thickness { get { return IsHorizontal ? Height : Width; } }
+        private int Along(Point p) { return IsHorizontal ? p.X : p.Y; }
 
         public int Maximum {
             get { return max; }
@@ -368,17 +397,23 @@
         }
 
         /// <summary>
-        /// The track is the height less Ui.Px(2) at each end. With no scrolling, the thumb fills
-        /// the track. Otherwise its height is large/max of the track, at least Ui.Px(32), and its
-        /// top moves in proportion to value/MaxValue. Taking Ui.Px(n) as n, height 204, max 100,
-        /// large 10 and value 45 give h = 32 and y = 2 + 168*0.5 = 86.
+        /// The track is the bar's length (height when vertical, width when horizontal) less
+        /// Ui.Px(2) at each end. With no scrolling, the thumb fills the track. Otherwise its
+        /// length is large/max of the track, at least Ui.Px(32), and its start moves in proportion
+        /// to value/MaxValue. Taking Ui.Px(n) as n, a vertical bar of height 204 with max 100,
+        /// large 10 and value 45 gives h = 32 and y = 2 + 168*0.5 = 86. A mirrored horizontal bar
+        /// of the same length puts that thumb at x = 204 - 86 - 32 = 86, and at value 0 at
+        /// x = 204 - 2 - 32 = 170.
         /// </summary>
         private Rectangle Thumb() {
-            int track = Height - Ui.Px(4);
-            if (max <= 0 || !Needed) return new Rectangle(0, Ui.Px(2), Width, track);
-            int h = Math.Max(Ui.Px(32), (int)(track * (large / (float)max)));
-            int y = Ui.Px(2) + (int)((track - h) * (value / (float)Math.Max(1, MaxValue)));
-            return new Rectangle(0, y, Width, h);
+            int track = Length - Ui.Px(4);
+            int start = Ui.Px(2), len = track;
+            if (max > 0 && Needed) {
+                len = Math.Max(Ui.Px(32), (int)(track * (large / (float)max)));
+                start = Ui.Px(2) + (int)((track - len) * (value / (float)Math.Max(1, MaxValue)));
+                if (Mirrored) start = Length - start - len;
+            }
+            return IsHorizontal ? new Rectangle(start, 0, len, Height) : new Rectangle(0, start, Width, len);
         }
 
         protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
@@ -387,23 +422,31 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left || !Needed) return;
             Rectangle th = Thumb();
-            // Pressing on the thumb starts a drag and records where inside the thumb it was
+            int pos = Along(e.Location), start = Along(th.Location);
+            // Pressing on the thumb starts a drag and records where along the thumb it was
             // grabbed. Capture keeps moves arriving outside the bar. Clicking elsewhere pages one
-            // LargeChange toward the click.
-            if (th.Contains(e.Location)) { drag = true; dragOffset = e.Y - th.Y; Capture = true; }
-            else Value += e.Y < th.Y ? -large : large;
+            // LargeChange toward the click; on a mirrored bar a click left of the thumb is toward
+            // the larger values.
+            if (th.Contains(e.Location)) { drag = true; dragOffset = pos - start; Capture = true; }
+            else {
+                bool back = pos < start;
+                if (Mirrored) back = !back;
+                Value += back ? -large : large;
+            }
             Invalidate();
         }
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
             if (!drag) return;
             Rectangle th = Thumb();
-            // The thumb top's free travel is mapped back to a value. When the thumb fills the
-            // track there is nothing to drag. A fraction outside 0..1 is clamped by the Value
-            // setter.
-            int track = Height - Ui.Px(4) - th.Height;
+            // The thumb start's free travel is mapped back to a value. When the thumb fills the
+            // track there is nothing to drag. A mirrored bar measures the travel from its right
+            // end. A fraction outside 0..1 is clamped by the Value setter.
+            int track = Length - Ui.Px(4) - (IsHorizontal ? th.Width : th.Height);
             if (track <= 0) return;
-            float f = (e.Y - dragOffset - Ui.Px(2)) / (float)track;
+            int pos = Along(e.Location) - dragOffset - Ui.Px(2);
+            if (Mirrored) pos = track - pos;
+            float f = pos / (float)track;
             Value = (int)Math.Round(f * MaxValue);
         }
         protected override void OnMouseUp(MouseEventArgs e) {
@@ -411,8 +454,8 @@
         }
         protected override void OnMouseWheel(MouseEventArgs e) {
             base.OnMouseWheel(e);
-            // Each wheel event moves three SmallChanges, up for positive delta, whatever the
-            // delta's size.
+            // Each wheel event moves three SmallChanges toward value 0 for positive delta (up, or
+            // toward the start of a horizontal bar), whatever the delta's size.
             Value -= Math.Sign(e.Delta) * Math.Max(1, SmallChange) * 3;
         }
         protected override void OnPaint(PaintEventArgs e) {
@@ -420,19 +463,27 @@
             using (SolidBrush bg = new SolidBrush(Ui.BackOf(this))) g.FillRectangle(bg, ClientRectangle);
             if (!Needed) return;
             bool active = hover || drag;
-            // At rest the bar is a 5 px strip; on hover or drag it widens to nearly the full width
-            // and shows a translucent track.
-            float tw = active ? Width - Ui.Px(2) : Ui.Px(5), left = (Width - tw) / 2f;
+            // At rest the bar is a 5 px strip; on hover or drag it widens to nearly the full
+            // thickness and shows a translucent track. tw is the strip's thickness across the
+            // axis and off its inset from the near side, so a horizontal bar is the same shape
+            // turned on its side.
+            float tw = active ? Thickness - Ui.Px(2) : Ui.Px(5), off = (Thickness - tw) / 2f;
+            RectangleF trackR = IsHorizontal
+                ? new RectangleF(Ui.Px(2), off, Width - Ui.Px(4), tw)
+                : new RectangleF(off, Ui.Px(2), tw, Height - Ui.Px(4));
             if (active) using (SolidBrush track = new SolidBrush(Dark ? Color.FromArgb(28, 255, 255, 255) : Color.FromArgb(14, 0, 0, 0)))
-                using (GraphicsPath p = Ui.Rounded(new RectangleF(left, Ui.Px(2), tw, Height - Ui.Px(4)), tw / 2f))
+                using (GraphicsPath p = Ui.Rounded(trackR, tw / 2f))
                     g.FillPath(track, p);
             Rectangle th = Thumb();
             // Dark uses translucent white; light uses theme colors, darkest while dragging.
             Color c = Dark
                 ? (active ? Color.FromArgb(150, 255, 255, 255) : Color.FromArgb(70, 255, 255, 255))
                 : (drag ? Ui.Muted : active ? Ui.Faint : Ui.BorderStrong);
+            RectangleF thumbR = IsHorizontal
+                ? new RectangleF(th.X, off, th.Width, tw)
+                : new RectangleF(off, th.Y, tw, th.Height);
             using (SolidBrush br = new SolidBrush(c))
-            using (GraphicsPath p = Ui.Rounded(new RectangleF(left, th.Y, tw, th.Height), tw / 2f))
+            using (GraphicsPath p = Ui.Rounded(thumbR, tw / 2f))
                 g.FillPath(br, p);
         }
     }
@@ -440,10 +491,15 @@
     public static class GridScroll {
         public static void Attach(DataGridView g) {
             ThinScrollBar bar = new ThinScrollBar { Visible = false, SmallChange = 1 };
-            // The grid keeps only its horizontal scrollbar; the thin bar, hosted as a child of the
-            // grid, stands in for the vertical one.
-            g.ScrollBars = ScrollBars.Horizontal;
+            // hbar works in pixels, like the grid's HorizontalScrollingOffset, so its small change
+            // is a pixel step rather than a row.
+            ThinScrollBar hbar = new ThinScrollBar { Visible = false, Orientation = Orientation.Horizontal, SmallChange = Ui.Px(20) };
+            // The grid shows neither of its own scrollbars; the two thin bars, hosted as children
+            // of the grid, stand in for them. The grid still scrolls when told to through
+            // FirstDisplayedScrollingRowIndex and HorizontalScrollingOffset.
+            g.ScrollBars = ScrollBars.None;
             g.Controls.Add(bar);
+            g.Controls.Add(hbar);
             // busy is shared by sync and the ValueChanged handler. While sync writes bar.Value,
             // the handler ignores it, so the grid is not scrolled back, and events raised during
             // sync cannot re-enter it.
@@ -464,19 +520,37 @@
                     // value.
                     if (first >= 0) bar.Value = Math.Min(first, bar.MaxValue);
                     int top = g.ColumnHeadersVisible ? g.ColumnHeadersHeight : 0;
-                    // Room for the horizontal scrollbar is reserved when columns are wider than
-                    // the grid or already scrolled sideways.
-                    int bottom = g.HorizontalScrollingOffset > 0 || g.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) > g.ClientSize.Width ? SystemInformation.HorizontalScrollBarHeight : 0;
+                    // The horizontal bar measures pixels: its Maximum is the width of the visible
+                    // columns, its page the width left for them beside the row headers, and its
+                    // value the grid's horizontal scrolling offset.
+                    int rowHead = g.RowHeadersVisible ? g.RowHeadersWidth : 0;
+                    hbar.Maximum = g.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+                    hbar.LargeChange = Math.Max(1, g.ClientSize.Width - rowHead);
+                    hbar.Value = Math.Min(g.HorizontalScrollingOffset, hbar.MaxValue);
+                    // The horizontal bar lies along the bottom edge only while it is needed, and
+                    // the vertical bar then stops 1 px above it.
+                    int bottom = hbar.Needed ? hbar.Height + 1 : 0;
+                    bool rtl = g.RightToLeft == RightToLeft.Yes;
                     // The bar goes on the left edge of a right-to-left grid and the right edge
                     // otherwise, inset 1 px and starting below the column headers.
-                    bar.SetBounds(g.RightToLeft == RightToLeft.Yes ? 1 : g.ClientSize.Width - bar.Width - 1, top + 1, bar.Width,
+                    bar.SetBounds(rtl ? 1 : g.ClientSize.Width - bar.Width - 1, top + 1, bar.Width,
                         Math.Max(0, g.ClientSize.Height - top - bottom - 2));
                     bar.Visible = bar.Needed; bar.BringToFront();
+                    // hbar spans the bottom edge, inset 1 px, leaving out the corner where the
+                    // vertical bar runs when that one shows.
+                    int corner = bar.Needed ? bar.Width + 1 : 0;
+                    hbar.SetBounds(rtl ? 1 + corner : 1, g.ClientSize.Height - hbar.Height - 1,
+                        Math.Max(0, g.ClientSize.Width - corner - 2), hbar.Height);
+                    hbar.Visible = hbar.Needed; hbar.BringToFront();
                 } catch { } finally { busy = false; } };
             bar.ValueChanged += delegate {
                 if (busy) return;
                 // The grid scrolls only to an index that exists and is a visible row.
                 try { if (bar.Value < g.Rows.Count && g.Rows[bar.Value].Visible) g.FirstDisplayedScrollingRowIndex = bar.Value; } catch { } };
+            // The horizontal bar's value is a pixel offset and goes to the grid as it is.
+            hbar.ValueChanged += delegate {
+                if (busy) return;
+                try { g.HorizontalScrollingOffset = hbar.Value; } catch { } };
             // Each event that can change the row count, page size, bar area or scroll position
             // reruns sync.
             g.Scroll += delegate { sync(); };
@@ -485,12 +559,20 @@
             g.RowsAdded += delegate { sync(); };
             g.RowsRemoved += delegate { sync(); };
             g.ColumnWidthChanged += delegate { sync(); };
-            // When the bar is needed, the grid's own wheel handling is suppressed and the bar
-            // moves three rows per event, which then scrolls the grid through ValueChanged.
+            // Column changes alter the horizontal bar's width and page.
+            g.ColumnAdded += delegate { sync(); };
+            g.ColumnRemoved += delegate { sync(); };
+            g.ColumnStateChanged += delegate { sync(); };
+            g.RowHeadersWidthChanged += delegate { sync(); };
+            // When a bar is needed, the grid's own wheel handling is suppressed and the bar moves
+            // three small changes per event, which then scrolls the grid through ValueChanged: the
+            // vertical bar by three rows, or, with Shift held and room to scroll sideways, the
+            // horizontal bar by three of its pixel steps.
             g.MouseWheel += delegate(object s, MouseEventArgs e) {
-                if (!bar.Needed) return;
+                ThinScrollBar target = (Control.ModifierKeys & Keys.Shift) == Keys.Shift && hbar.Needed ? hbar : bar;
+                if (!target.Needed) return;
                 HandledMouseEventArgs h = e as HandledMouseEventArgs; if (h != null) h.Handled = true;
-                bar.Value -= Math.Sign(e.Delta) * 3;
+                target.Value -= Math.Sign(e.Delta) * Math.Max(1, target.SmallChange) * 3;
             };
             g.SelectionChanged += delegate { sync(); };
         }
